Hint 30 does not clean up after itself completely. Its pages start and freeze the fire effects in the scene, but closing the hint only removes the flying key. A player who leaves on page 2 comes back to fires frozen in mid-air, and a fire that was out beforehand can be left burning or frozen. After the hint closes, every fire it touched should be playing, paused or out, just as it was before the hint opened, whichever page was showing last. The pages themselves should look the same as today.

The hint drives two things: the key it spawns and the fire effects tagged EFFFire. The key belongs to the hint, so destroying it in RestoreGameObject is a full cleanup. The fires are different. The code looks them up by tag instead of creating them, so they are most likely part of the room the player is in, and they outlive the hint. RestoreGameObject ignores them, so whatever the last page did to them stays in force.

Take a fire that is playing when the hint opens. Page 1 calls Play on it, which changes nothing visible, and page 2 calls Pause. If the player closes there, the present cleanup destroys the key and returns, and the fire stays paused with its particles hanging still. Nothing in this class calls Play again until page 1 is next shown. With the new cleanup the fire is remembered as playing, so it gets Play and burns on from where it froze.

The opposite case is a fire that is stopped beforehand. Page 1 starts it, so closing on page 1 leaves it burning, and closing on page 2 leaves it frozen while alight. Simply calling Play on every tagged fire at the end would cure the first case and make this one permanent. That is why I want to remember what each fire was doing and not assume that fires always burn. Three outcomes matter: playing, paused and stopped. A single flag for playing would merge the last two, and a fire that some other part of the game had paused on purpose would then vanish.

The obvious place to take the record is BackUpGameObjectState, going by its name. I prefer to take it at the moment a page is about to touch a fire. The pages look the fires up by tag when they are shown, so a record made at setup could miss a fire that becomes active in between, and cleanup would then skip it. Recording right before the Play or Pause call means the remembered set is exactly the set the hint has altered, with no second search to keep in step.

This only works if the first record wins. Going from page 1 to page 2 and back touches the same fire three times, and by the second touch its state is the hint's own doing. So a fire already in the record is left alone. A playing fire is noted as playing on page 1, and the Pause on page 2 does not overwrite that. The record is emptied once cleanup has used it, so if the same component is shown again later it starts from the state the fires have at that time.

For a fire that was stopped, Stop alone is not enough. It ends emission but lets live particles finish, so flames the hint lit would linger for a moment after closing. Following it with Clear removes them at once. For a fire that was paused, Pause freezes it again, though page 1 may have moved its particles on a little; I restore the mode and not the position of every particle, which seems right for a flame. A fire destroyed while the hint is open is skipped through Unity's null check, the same convention the key already relies on.

The rest stays put. The pages still call Play and Pause on the same objects in the same order, and the animator's Stop flag is untouched. The game registers this hint by its type with number 30 and two values of 300, and neither the class name nor its overridden methods change, so that registration is unaffected. The description at the top of the class says that cleanup destroys the key, which would now be only half the story, so it has to mention the fires too.

A play mode test should set up one playing, one paused and one stopped fire, then close the hint after page 1, after page 2, and after going 1, 2, 1. Each fire should end in its starting mode, with no particles left on the stopped one. It is also worth running the hint twice in a row with the fires changed in between, to pin down that the record does not carry over. I still have to check that the base class calls RestoreGameObject on every way out of a hint, since the key's cleanup probably depends on the same thing.

@@ -1,8 +1,9 @@
 /*
  * Plays a flying-key scene. BackUpGameObjectState spawns a fresh key from Resources, page 1 runs
  * the fire effects and the key's animation, and page 2 freezes both and shows MUSHI_AMI.
- * RestoreGameObject destroys the spawned key.
+ * RestoreGameObject destroys the spawned key and puts the fire effects back as the hint found them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,11 @@
 {
     private GameObject m_FlyingKeyObj;
     private Animator m_FlyingKeyAnimator;
+
+    private enum FireState { Playing, Paused, Stopped }
+
+    // What each fire was doing before a page of this hint first touched it.
+    private Dictionary<ParticleSystem, FireState> m_FireStates = new Dictionary<ParticleSystem, FireState>();
 
     protected override void BackUpGameObjectState()
     {
@@ -36,7 +42,9 @@
                 GameObject[] objs = GameObject.FindGameObjectsWithTag("EFFFire");
                 for (int i = 0 ; i < objs.Length ; i++) {
                     // Each EFFFire object needs a child named Fire with a ParticleSystem on it.
-                    objs[i].transform.Find("Fire").GetComponent<ParticleSystem>().Play();
+                    ParticleSystem fire = objs[i].transform.Find("Fire").GetComponent<ParticleSystem>();
+                    RememberFireState(fire);
+                    fire.Play();
                 }
 
                 m_FlyingKeyAnimator.SetBool("Stop", false);
@@ -46,7 +54,9 @@
                 for (int i = 0 ; i < objs2.Length ; i++) {
                     // Pause keeps the particles frozen where they are, and page 1 resumes them
                     // with Play.
-                    objs2[i].transform.Find("Fire").GetComponent<ParticleSystem>().Pause();
+                    ParticleSystem fire = objs2[i].transform.Find("Fire").GetComponent<ParticleSystem>();
+                    RememberFireState(fire);
+                    fire.Pause();
                 }
                 m_FlyingKeyAnimator.SetBool("Stop", true);
 
@@ -64,5 +74,35 @@
         {
             Destroy(m_FlyingKeyObj);
         }
+
+        foreach(KeyValuePair<ParticleSystem, FireState> pair in m_FireStates)
+        {
+            // The fire may have been destroyed while the hint was open.
+            if(pair.Key == null) continue;
+
+            switch(pair.Value)
+            {
+                case FireState.Playing:
+                    pair.Key.Play();
+                    break;
+                case FireState.Paused:
+                    pair.Key.Pause();
+                    break;
+                case FireState.Stopped:
+                    // Stop alone would let the particles lit by the hint burn out slowly.
+                    pair.Key.Stop();
+                    pair.Key.Clear();
+                    break;
+            }
+        }
+        m_FireStates.Clear();
+    }
+
+    private void RememberFireState(ParticleSystem fire)
+    {
+        // Only the first record counts; later states are the hint's own doing.
+        if(m_FireStates.ContainsKey(fire)) return;
+
+        m_FireStates[fire] = fire.isPaused ? FireState.Paused : fire.isPlaying ? FireState.Playing : FireState.Stopped;
     }
 }
